Rebuilding state data for an upload file accepts input it should refuse. A number that has no tbUpFile row updates nothing, yet data is still produced for it. A file type other than annual, monthly or quarterly is carried through with year 1 as its period end. Creating a file of such a type has no clear refusal either. Both operations should stop with a readable message before anything is written. They should also always agree on the period a type, year and quarter stand for. Valid requests must keep their current dates and results.

The rebuild method trusts its caller completely. It derives a period end from the type, year and quarter, begins a transaction, runs an update on tbUpFile by UpFileNum, and carries on. The comment beside that update admits the gap: a number that matches no row updates nothing, raises no error, and the later steps still run. Data creation then goes ahead for a file that does not exist.

The second gap is the file type. Only 2, 6 and 7 have a branch in either method. In the rebuild, any other type leaves dtmTime at DateTime.MinValue, and the comment there says so openly. That value is then handed on to CreateStateDataForDataBase as if it were a real period end.

In CreateStateData the same unknown type behaves differently. No branch matches, so psm.CommandText is never assigned before ExecuteScalar is called. That probably fails inside the database helper with a message about an empty command, which tells the user nothing useful. The operation most likely does stop, but for an accidental reason.

Both problems share a cause: the rule that turns a type, year and quarter into a date is written out twice, and neither copy has an answer for a type it does not know. The duplicate lookup makes it worse, because its SQL stands six times, once per type and per database flavour, with only the type number and the date delimiter changing. Adding a refusal to each copy would leave two places that can drift apart. I prefer to have the rule once and let it be the place that says no.

So I introduce GetStatePeriodEndDate, which returns a bool and reports through out parameters, because that is how this class already signals failure. Type 2 parses 31 December of the year, exactly as now. Types 6 and 7 settle on a month number, nQuarter itself or nQuarter times three, then take the first of that month, add a month and step back a day. Any other type returns false with a message that includes the type number.

I considered throwing from the helper instead, since I expect the surrounding catch to turn exceptions into strErrMsg. An unsupported type is an ordinary refusal, though, much like the duplicate check, and a plain return false reads better than an exception used for control flow. Malformed input still throws: a year that is not a number, or month 13, makes DateTime.Parse fail as it does today, and the helper does not interfere with that.

The lookup text moves into GetStatePeriodFileSql. The two flavours differ only in the character around the dates, a quote or a hash mark for Access, so one format string with a delimiter argument covers all six. The bounds stay as they are: from midnight of the period end, inclusive, to the next midnight, exclusive. It needs m_UserInfo.DataType, so it is an instance method, while the date helper can be static.

Take type 6, year 2024 and nQuarter 2. The present lines parse 2024-2-01, move to 2024-02-29, and look for CreateDate>='2024-02-29' and CreateDate<'2024-03-01' and UpFileTypeNum=6. The new lines reach the same date by the same arithmetic and produce the same condition. On Access both give #2024-02-29# and #2024-03-01#. A quarterly request with nQuarter 2 still lands on 30 June.

Now take type 5 in the rebuild. At present no branch runs, dtmTime stays at 1 January of year 1, the transaction begins and tbUpFile is updated. With the new lines the method returns false before BeginTransaction, and strErrMsg holds 不支持的上报文件类型：5. Creating with type 5 gives the same text, and strUpFileNum stays empty because no number has been chosen yet. The comment about when that parameter stays empty has to mention this case.

For the missing row, the obvious idea is to look at the count returned by ExecuteNonQuery on the update. The class ignores that return value here, and whether the database wrapper passes a reliable count through for every provider would have to be checked. A select through ExecuteScalar rests only on something the class already does to look up an UpFileNum. It also allows the refusal to happen before the transaction opens, so there is nothing to roll back.

That select gets its own command rather than borrowing psm. The update binds its parameters in the order name, user, number, and an Access provider probably matches them by position rather than by name. If the number were added to psm first, the update could bind the wrong values. A separate short-lived command, disposed in its own finally block, leaves the update's parameter list exactly as it is. It binds the number in the same way as the update, so both should find the same row.

For a number such as 99 with no row, the present update quietly touches nothing and the method goes on to build data. The new check returns false with 编号为99的上报文件不存在！ instead. A row could in theory disappear between the check and the update, but that window is tiny and the result is no worse than today, so I do not add locking. Callers that pass a real number and a supported type pay one extra small query and otherwise see no difference.

I deliberately do not compare the stored type and CreateDate with what the caller passes to the rebuild. The update leaves both columns alone, so a mismatch is possible, but some caller may depend on that freedom and the request does not cover it. What has to follow is the wording: the header and the summary of the rebuild must name the new refusals, the header's remark about opening the connection should speak of public methods only, and the comment at the update must no longer claim that an unmatched number passes silently.

Tests should pin down the period ends first: annual 2023 gives 31 December, monthly 2 gives 28 February in 2023 and 29 February in 2024, quarterly 1 gives 31 March. They should then check that the lookup text is right with both delimiters. Finally, a rebuild with an unknown number and one with type 5 should each return false with their message, and should leave tbUpFile and the state tables untouched, while a rebuild of an existing file still succeeds.

@@ -6,8 +6,9 @@
  * second file of the same type for the same period end date. Otherwise it takes the next
  * UpFileNum, inserts the tbUpFile row, then calls GetSRRecTypeNum and CreateStateDataForDataBase
  * inside one transaction. ReCreateStatData runs the same tail for an existing number after
- * updating its name and user. Each method opens the connection before its try block and closes it
- * in its finally block.
+ * updating its name and user, and refuses a number that has no tbUpFile row. Both refuse a file
+ * type that is not annual (2), monthly (6) or quarterly (7). Each public method opens the
+ * connection before its try block and closes it in its finally block.
  */
 using System;
 using System.Data;
@@ -149,11 +150,74 @@
             }
         }
 
+        /// <summary>
+        /// Works out the last day of the period a file covers. Type 2 is a whole year and ignores
+        /// nQuarter, type 6 takes nQuarter as a month, and type 7 takes it as a quarter. Any other
+        /// type has no period and gives false with a message in strErrMsg.
+        /// </summary>
+        private static bool GetStatePeriodEndDate(int nUpFileType, string strYear, int nQuarter, out DateTime dtmEnd, out string strErrMsg)
+        {
+            strErrMsg = "";
+            dtmEnd = DateTime.MinValue;
+            int nMonth = 0;
+            switch (nUpFileType)
+            {
+                case 2:
+                    dtmEnd = DateTime.Parse(strYear + "-12-31");
+                    return true;
+                case 6:
+                    nMonth = nQuarter;
+                    break;
+                case 7:
+                    nMonth = nQuarter * 3;
+                    break;
+                default:
+                    strErrMsg = "不支持的上报文件类型：" + nUpFileType.ToString();
+                    return false;
+            }
+            // One month after the first day, less one day, is the month's last day: month 2 gives
+            // the 28th or 29th, depending on the year.
+            dtmEnd = DateTime.Parse(strYear + "-" + nMonth.ToString() + "-01");
+            dtmEnd = dtmEnd.AddMonths(1).AddDays(-1.0);
+            return true;
+        }
+
+        // Finds a file of the type whose CreateDate falls on the given day, from midnight up to
+        // before the next midnight, so a stored time of day does not hide a match. Access needs
+        // date literals wrapped in # marks instead of quotes.
+        private string GetStatePeriodFileSql(int nUpFileType, DateTime dtmEnd)
+        {
+            string strMark = m_UserInfo.DataType == DatabaseType.Access ? "#" : "'";
+            return string.Format("select UpFileNum from tbUpFile where CreateDate>={0}{1}{0} and CreateDate<{0}{2}{0} and UpFileTypeNum={3}", strMark, dtmEnd.ToString("yyyy-MM-dd"), dtmEnd.AddDays(1.0).ToString("yyyy-MM-dd"), nUpFileType);
+        }
+
+        // Needs an open connection and no pending transaction. It uses a command of its own, so
+        // the caller's command keeps its parameter list and order.
+        private bool StateFileNumExists(string strUpFileNum)
+        {
+            BelralinCommand psm = null;
+            try
+            {
+                psm = m_UserInfo.CreateCommand();
+                psm.CommandText = "select UpFileNum from tbUpFile where UpFileNum=@UpFileNum";
+                psm.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strUpFileNum, -1));
+                Object objReturn = psm.ExecuteScalar();
+                return objReturn != null && objReturn != DBNull.Value;
+            }
+            finally
+            {
+                if (psm != null)
+                {
+                    psm.Dispose();
+                }
+            }
+        }
+
         //创建状态数据
         public Boolean CreateStateData(string strUpFileName, int nUpFileType, string strYear, int nQuarter, out string strUpFileNum, string strStateNum, string strStateName, out string strErrMsg)
         {
-            // strUpFileNum stays empty when the connection or the duplicate check stops the
-            // method; after that point it holds the number that was chosen.
+            // strUpFileNum stays empty when the connection, the file type or the duplicate check
+            // stops the method; after that point it holds the number that was chosen.
             strErrMsg = "";
             BelralinTransaction ta = null;
             BelralinCommand psm = null;
@@ -169,47 +233,13 @@
             try
             {
                 psm = m_UserInfo.CreateCommand();
-                // Each type derives a period end date. Type 2 uses 31 December of strYear, type 6
-                // takes nQuarter as a month, and type 7 takes nQuarter times three as the month.
-                // The same date later becomes CreateDate of the new row.
-                if (nUpFileType == 2)
-                {
-                    dtmTime = DateTime.Parse(strYear + "-12-31");
-                    // The duplicate check matches any row of this type whose CreateDate falls on
-                    // that day, from midnight up to before the next midnight, so a stored time of
-                    // day does not hide a match.
-                    psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>='{0}' and CreateDate<'{1}' and UpFileTypeNum=2", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    if (m_UserInfo.DataType == DatabaseType.Access)
-                    {
-                        // Access needs date literals wrapped in # marks instead of quotes.
-                        psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>=#{0}# and CreateDate<#{1}# and UpFileTypeNum=2", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    }
-                }
-                else if (nUpFileType == 6)
-                {
-                    // nQuarter is used here as a month number. Adding one month to its first day
-                    // and stepping back one day lands on the month's last day: month 2 gives the
-                    // 28th or 29th, depending on the year.
-                    dtmTime =  DateTime.Parse(strYear + "-" + nQuarter.ToString() + "-01");
-                    dtmTime = dtmTime.AddMonths(1).AddDays(-1.0);
-                    psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>='{0}' and CreateDate<'{1}' and UpFileTypeNum=6", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    if (m_UserInfo.DataType == DatabaseType.Access)
-                    {
-                        psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>=#{0}# and CreateDate<#{1}# and UpFileTypeNum=6", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    }
-                }
-                else if (nUpFileType == 7)
-                {
-                    // Example: nQuarter 2 gives month 6, and the first of month 7 minus one day is
-                    // the 30th of month 6, the end of the second quarter.
-                    dtmTime = DateTime.Parse(strYear + "-" + (nQuarter * 3).ToString() + "-01");
-                    dtmTime = dtmTime.AddMonths(1).AddDays(-1.0);
-                    psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>='{0}' and CreateDate<'{1}' and UpFileTypeNum=7", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    if (m_UserInfo.DataType == DatabaseType.Access)
-                    {
-                        psm.CommandText = string.Format("select UpFileNum from tbUpFile where CreateDate>=#{0}# and CreateDate<#{1}# and UpFileTypeNum=7", dtmTime.ToString("yyyy-MM-dd"), dtmTime.AddDays(1.0).ToString("yyyy-MM-dd"));
-                    }
-                }
+                // The period end date later becomes CreateDate of the new row. A type without a
+                // period stops the method here, before any query runs.
+                if (!GetStatePeriodEndDate(nUpFileType, strYear, nQuarter, out dtmTime, out strErrMsg))
+                {
+                    return false;
+                }
+                psm.CommandText = GetStatePeriodFileSql(nUpFileType, dtmTime);
                 // Runs before any transaction is begun; a hit stops the method before anything is
                 // written.
                 objReturn = psm.ExecuteScalar();
@@ -306,7 +336,8 @@
         /// <summary>
         /// Rebuilds the data for an existing upload file number. It runs no duplicate check and
         /// takes no new number: it updates only the name and user of the tbUpFile row, then runs
-        /// the same record-type lookup and data creation in one transaction.
+        /// the same record-type lookup and data creation in one transaction. An unsupported file
+        /// type or a number without a tbUpFile row gives false before anything is written.
         /// </summary>
         public Boolean ReCreateStatData(string strUpFileName, int nUpFileType, string strYear, int nQuarter, string strUpFileNum, string strStateNum, string strStateName, out string strErrMsg)
         {
@@ -325,25 +356,20 @@
                 psm = m_UserInfo.CreateCommand();
                 // The period end is derived as in CreateStateData, but here it is only passed on
                 // to CreateStateDataForDataBase, because the update leaves CreateDate and
-                // UpFileTypeNum unchanged. A type other than 2, 6 or 7 leaves DateTime.MinValue.
-                if (nUpFileType == 2)
-                {
-                    dtmTime = DateTime.Parse(strYear + "-12-31");
-                }
-                else if (nUpFileType == 6)
-                {
-                    dtmTime = DateTime.Parse(strYear + "-" + nQuarter.ToString() + "-01");
-                    dtmTime = dtmTime.AddMonths(1).AddDays(-1.0);
-                }
-                else if (nUpFileType == 7)
-                {
-                    dtmTime = DateTime.Parse(strYear + "-" + (nQuarter * 3).ToString() + "-01");
-                    dtmTime = dtmTime.AddMonths(1).AddDays(-1.0);
+                // UpFileTypeNum unchanged.
+                if (!GetStatePeriodEndDate(nUpFileType, strYear, nQuarter, out dtmTime, out strErrMsg))
+                {
+                    return false;
+                }
+                // Without this check, data would be created for a file that does not exist.
+                if (!StateFileNumExists(strUpFileNum))
+                {
+                    strErrMsg = "编号为" + strUpFileNum + "的上报文件不存在！";
+                    return false;
                 }
                 ta = m_UserInfo.BeginTransaction();
                 psm.Transaction = ta;
-                // An UpFileNum that matches no row updates nothing and raises no error, and the
-                // later steps still run.
+                // The row for this UpFileNum was found above, before the transaction began.
                 psm.CommandText = " update tbUpFile set UpfileName=@UpfileName,UserNum=@UserNum where UpFileNum=@UpFileNum";
                 psm.Parameters.Add(m_UserInfo.CreateParamter("@UpfileName", strUpFileName, -1));
                 psm.Parameters.Add(m_UserInfo.CreateParamter("@UserNum", m_UserInfo.UserID, -1));
